The three device timeouts come from application settings, and one bad entry does far more harm than it should. A value that is empty or not a whole number stops the entire shared-state class from loading, so every later use of it fails with an error that does not point to the setting. A missing entry silently gives a timeout of zero. In either case the affected timeout should take a sensible built-in waiting time instead, and a trace warning should name the setting. Any whole number that is configured today, zero and negatives included, must keep its exact effect.

The three timeout fields are each initialised with Convert.ToInt32 over a lookup in ConfigurationManager.AppSettings. That expression has two unpleasant outcomes. When the key is absent the lookup returns null, and Convert.ToInt32 turns a null string into 0. When the key is present but its text is not a whole number, the conversion throws, and it throws inside a static initialiser.

The second outcome is the serious one. An exception in a static initialiser marks the type as failed for the rest of the process, and each access to any static field of it raises TypeInitializationException. HelperMethods locks on GeneralDeclaration.LogContent to write its in-memory log and goes through the same class for CurrentBPSignal, ShakeSignal, SpManager and others. So a typing slip in one timeout disables logging and signal handling that never needed that timeout, and the real cause sits in an inner exception.

The first outcome is quieter but still wrong. A host application that omits ResponseTimeoutInMilliSeconds gets 0. I have not checked how the waiting code consumes the value, but a zero wait most probably means giving up before the device has had a chance to answer, which would look like a device or cable fault. Nothing at present says that a setting was absent.

Concrete values make the difference clear. With ResponseTimeoutInMilliSeconds set to "5s", the present line raises FormatException and the class never loads; with the new line the field holds 5000 and a warning quotes the text. With ShakeResponseTimeoutInMilliSeconds absent, the present line gives 0 and the new one gives 3000. With "2500" in either place, both versions give 2500 and the new one stays silent.

I want one small private method that takes the setting name and a default, and to have all three initialisers call it. The three reads are identical apart from the key, so handling the failure in each would mean writing the same branch three times. A static constructor with try and catch is another option, but it would change when the class initialises, because a type without one is free to be initialised at a time the runtime chooses. Keeping field initialisers leaves that as it is.

For parsing I choose int.TryParse with only the string and the out parameter. It accepts the same text as Convert.ToInt32 does for a string: an optional sign, surrounding white space, and the current culture's rules. Switching to the invariant culture would be tempting, but it would be a second change in behaviour that this problem does not call for. TryParse also returns false for null, for an empty string and for a number too large for an int, so "3000000000", which raises OverflowException today, lands on the default as well.

I do not treat zero or negative numbers as unusable. Someone who writes 0 or -1 has made a choice, and -1 is a common way to ask for an unlimited wait in .NET. Rejecting those would alter installations that load properly now. The fallback is therefore limited to the cases where no whole number that fits an int was given, and I say in the comment on the method that zero and negative values are returned as configured.

The defaults are a judgement: 5000 milliseconds for an ordinary response, 3000 for the shake response, and 60 seconds for ResponseTimeOutForASInSeconds. The units follow from the field names. Nothing in the code states what the devices need, so these figures should be checked against real hardware, but each is long enough to be a genuine wait, which 0 is not. I make them constants rather than static fields because constants have their values before any initialiser runs, so the order of declarations cannot turn them into zero.

Initialisation order also decides where the warning goes. The timeouts are the first static fields in the class and initialisers run in textual order, so when the method runs LogContent is still null and writing to it would throw, bringing back the very failure I am removing. Trace.TraceWarning depends on no state in this class, and it needs only the System.Diagnostics import. I use separate messages for a missing entry and an unreadable one, since the remedy differs, and both give the default that is used.

Two comments become false and have to move with the code. The summary on the first timeout describes the 0 and the TypeInitializationException, and the header says that every member is public and mutable, which private constants and a private method contradict. The three public fields keep their names, their type and their mutability, so code that reads or assigns them still compiles. A configuration file that is itself malformed can still throw from the AppSettings lookup; I leave that alone, because no single timeout is at fault there and hiding it would be misleading.

Tests should pin down the mapping from text to value for each of the three settings: absent, empty, "5s" and "3000000000" give the default, while "2500", " 2500 ", "0" and "-1" come through as the number written. Because static initialisers run once per process or application domain, each configuration needs a fresh domain or process. One case should also load the class with an unreadable timeout and then touch LogContent, since that unrelated access is what breaks today.

@@ -3,14 +3,17 @@
  * settings, shared signal objects and record collections, the current device, port and signal, a
  * log buffer and a base data path that ends in a backslash in either branch. Static initializers
  * run in textual order on first access to the class, so the settings reads and the database file
- * check happen then. Every member is public and mutable, so a value set by one caller is seen by
- * all others.
+ * check happen then. A timeout setting that is missing or is not a whole number falls back to a
+ * built-in default, so it does not stop the class from loading. Every member except the timeout
+ * defaults and their reader is public and mutable, so a value set by one caller is seen by all
+ * others.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -25,17 +28,31 @@
 {
     public class GeneralDeclaration
     {
+        #region Timeout Defaults
+
+        /// <summary>
+        /// The defaults apply when the matching application setting is missing or is not a whole
+        /// number. They are constants, so they are usable before any static initializer has run.
+        /// </summary>
+        private const int DefaultResponseTimeoutInMilliSeconds = 5000;
+
+        private const int DefaultShakeResponseTimeoutInMilliSeconds = 3000;
+
+        private const int DefaultResponseTimeOutForASInSeconds = 60;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a missing key, while a non-numeric value throws during
-        /// type initialization and surfaces as TypeInitializationException.
+        /// This and the next two timeouts hold the configured number, or their default when the
+        /// setting is missing or unreadable.
         /// </summary>
-        public static int ResponseTimeoutInMilliSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["ResponseTimeoutInMilliSeconds"]);
+        public static int ResponseTimeoutInMilliSeconds = ReadTimeoutSetting("ResponseTimeoutInMilliSeconds", DefaultResponseTimeoutInMilliSeconds);
 
-        public static int ShakeResponseTimeoutInMilliSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["ShakeResponseTimeoutInMilliSeconds"]);
+        public static int ShakeResponseTimeoutInMilliSeconds = ReadTimeoutSetting("ShakeResponseTimeoutInMilliSeconds", DefaultShakeResponseTimeoutInMilliSeconds);
 
-        public static int ResponseTimeOutForASInSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["ResponseTimeOutForASInSeconds"]);
+        public static int ResponseTimeOutForASInSeconds = ReadTimeoutSetting("ResponseTimeOutForASInSeconds", DefaultResponseTimeOutForASInSeconds);
 
         public static ShakeSignal ShakeSignal = new ShakeSignal();
 
@@ -102,5 +119,36 @@
         public static string applicationBasePath = File.Exists(Application.StartupPath + @"\Database\Belrilin.mdb") ? Application.StartupPath + @"\" : new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).FullName + @"\HealthCoach\";
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Any whole number is returned as configured, including zero and negative values.
+        /// This runs during type initialization, before the other static fields are set, so it
+        /// must not use them; warnings go to Trace for that reason.
+        /// </summary>
+        private static int ReadTimeoutSetting(string settingName, int defaultValue)
+        {
+            string configuredValue = ConfigurationManager.AppSettings[settingName];
+            int timeout;
+
+            if (int.TryParse(configuredValue, out timeout))
+            {
+                return timeout;
+            }
+
+            if (configuredValue == null)
+            {
+                Trace.TraceWarning("Setting {0} is missing, using {1}.", settingName, defaultValue);
+            }
+            else
+            {
+                Trace.TraceWarning("Setting {0} has the invalid value '{1}', using {2}.", settingName, configuredValue, defaultValue);
+            }
+
+            return defaultValue;
+        }
+
+        #endregion
     }
 }
